Listing locations or devices returns only what fits in the service's first reply. The list endpoints answer in pages, and when a reply says there is a next page it is ignored, so larger accounts silently lose entries and the user cannot pick a missing device. Both listings should return everything the service has across all its pages, with each location or device appearing once, in the same sort order as now. If any page cannot be fetched, the call should fail with the usual message rather than hand back a partial list.

Both list methods have the same shape today. Each sends one GET, checks the status, parses the body and walks the "items" array of that single document. Nothing looks at the rest of the reply, so a pointer to a further page is dropped without a trace. The caller gets a well-formed, sorted list and has no means of telling that it is incomplete, which makes this worse than an outright failure.

As I understand the service's list format, the pointer sits in a "_links" object whose "next" member holds an "href", and it is absent, null or empty on the last page. The present code reads none of this, so nothing in it confirms the shape, and it should be checked against a real reply. For that reason I want the reading of the link to be tolerant: anything other than an object with a usable href simply means there are no more pages.

One alternative is to ask for a very large page in the first request. That only moves the limit, since the service probably caps the size, and an account beyond the cap would lose entries just as quietly. Another is to expose page numbers on the public methods, but that pushes the loop onto every caller and changes signatures that work now. Following the link inside the class keeps both methods callable exactly as they are.

The request, status check and parse are identical in the two methods apart from the address and the error prefix, so the page loop belongs in one shared place. I make it an async iterator, EnumerateItemsAsync, that yields each entry as a JsonElement. The two loops then only change from foreach to await foreach, and their continue statements and the code that builds each snapshot stay in place. A version returning a finished list would need a callback or cloned elements.

The iterator does bring a lifetime question. A JsonElement is only valid while its JsonDocument is alive, and the document is disposed at the end of each pass through the loop. Both consumers turn the entry into strings and snapshots before asking for the next one, so this is safe, but it is easy to break later by storing elements in a list. The summary on the iterator therefore says so plainly.

Next comes how to use the href. Sending the request to it as given would bypass the configured base address, and the class lets a caller supply a client with its own base address. Instead I take only the part from the question mark on and attach it to the same relative path the first request uses. Every page then goes to the same endpoint as the first, whatever host or path prefix the link is written with.

That choice trusts the link to carry the filters of the original query. For devices, this means locationId and includeHealth have to reappear in it, which is how such links normally work. If the service left includeHealth out, devices from later pages would probably have a blank health state, and if it left out locationId, they would come from other locations. I prefer not to merge parameters on a guess, but this is worth checking on an account with more than one page.

The loop must also end. If a link points back to a query already requested, following it would go round forever, so I remember the queries in a set and stop at the first repeat. Stopping is better than throwing there, because a page already read has nothing new to give, and a reply that works today should not start failing. A server that invents a fresh link every time is still bounded only by the cancellation token, which is passed to each send and each parse.

Reading in several requests introduces something one reply does not have: the list can shift between two requests, and an entry from the end of one page can turn up again at the start of the next. A caller that indexes by id could well stumble over that. Each method therefore keeps a set of ids it has taken and skips a repeat in the same condition that already skips blank ids. Ids are compared ordinally, since they are opaque.

Take a locations listing whose first reply holds Home and Cabin and has a next href ending in "?page=1", while the second holds Office and has no link. Under the present lines the request is "v1/locations" and the result is Cabin, Home. Under the new lines a second request goes to "v1/locations?page=1", and the result is Cabin, Home, Office. The sort runs once over the combined list, so Office would be placed correctly even if it belonged first.

For devices with locationId " abc ", the first request is "v1/devices?locationId=abc&includeHealth=true" both now and afterwards. If the reply's link ends in "?locationId=abc&includeHealth=true&page=1", today it is ignored, and in the new form it becomes the second request on the same "v1/devices" path. If that page starts with a device that also closed the first page, it appears once in the result.

Failures deserve care, because a half-read list is the very problem I am removing. The status check runs for each page with the same prefix, so a 500 on the second page of devices gives "SmartThings devices request failed. HTTP 500." followed by the body, and the entries already gathered are discarded with the exception. This means a call that succeeds today on its first page can now fail on a later one, which is the honest outcome.

A missing or non-array "items" gives an empty list today, and a first reply of that kind still does, because the iterator ends there without looking for a link. The same reply on a later page ends the listing with what has been read. An empty array is different: it is a valid page, so the link after it is still followed. The comments on both methods need to mention pages, and so does the overview at the top, which describes how data calls work.

Tests can use a stub message handler that records request addresses and returns canned bodies. They should pin down that a single page without "_links" causes exactly one request, that two pages are combined and sorted together, that a null "next" ends the listing, that a link to an already requested query stops it, that a repeated id is listed once, and that an error on the second page throws with the usual prefix. One case with a custom base address should show that the second request stays on it.

@@ -4,7 +4,9 @@
  * and sends device commands. Token calls go through SendTokenRequestAsync with Basic client
  * credentials and yield a normalized token snapshot. Every other API call builds a Bearer request
  * from that snapshot with CreateBearerRequest, checks the status with EnsureSuccessAsync, then
- * walks the JSON with JsonDocument. The only shared state is the HttpClient, whose base address
+ * walks the JSON with JsonDocument. The location and device lists can span several pages, which
+ * EnumerateItemsAsync reads one after another until a reply names no further page.
+ * The only shared state is the HttpClient, whose base address
  * lets all request paths stay relative. A token must come from ExchangeAuthorizationCodeAsync or
  * RefreshTokenAsync before any data call; parsing skips entries without an id and turns absent or
  * odd-typed fields into empty strings instead of failing.
@@ -14,6 +16,7 @@
 using System.Globalization;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -136,30 +139,26 @@
     }
 
     /// <summary>
-    /// Returns locations sorted by name for display; a missing or non-array "items" gives an empty
-    /// list, and entries without a locationId are dropped.
+    /// Returns the locations of all result pages sorted by name for display; a first reply with a
+    /// missing or non-array "items" gives an empty list, entries without a locationId are dropped,
+    /// and a locationId that turns up again is kept once. A page that fails fails the whole call.
     /// </summary>
     public async Task<IReadOnlyList<SmartThingsLocationSnapshot>> ListLocationsAsync(
         SmartThingsOAuthTokenSnapshot token,
         CancellationToken cancellationToken = default)
     {
-        using var request = CreateBearerRequest(HttpMethod.Get, "v1/locations", token);
-        using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        await EnsureSuccessAsync(response, "SmartThings locations request failed.").ConfigureAwait(false);
-
-        await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-        using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
-        if (!document.RootElement.TryGetProperty("items", out var items) ||
-            items.ValueKind != JsonValueKind.Array)
-        {
-            return Array.Empty<SmartThingsLocationSnapshot>();
-        }
-
         var locations = new List<SmartThingsLocationSnapshot>();
-        foreach (var item in items.EnumerateArray())
+        // The list can shift between two page requests, so an entry may be sent twice.
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        await foreach (var item in EnumerateItemsAsync(
+            "v1/locations",
+            string.Empty,
+            token,
+            "SmartThings locations request failed.",
+            cancellationToken).ConfigureAwait(false))
         {
             var id = ReadString(item, "locationId");
-            if (string.IsNullOrWhiteSpace(id))
+            if (string.IsNullOrWhiteSpace(id) || !seenIds.Add(id))
             {
                 continue;
             }
@@ -177,9 +176,10 @@
     }
 
     /// <summary>
-    /// Lists devices, optionally for one location, and turns each into a normalized snapshot with
-    /// merged capabilities, a primary category, a classified kind, a health state and a short
-    /// summary line.
+    /// Lists the devices of all result pages, optionally for one location, and turns each into a
+    /// normalized snapshot with merged capabilities, a primary category, a classified kind, a
+    /// health state and a short summary line. A deviceId that turns up again is kept once, and a
+    /// page that fails fails the whole call.
     /// </summary>
     public async Task<IReadOnlyList<SmartThingsDeviceSnapshot>> ListDevicesAsync(
         SmartThingsOAuthTokenSnapshot token,
@@ -188,27 +188,22 @@
     {
         // A null or blank locationId asks for devices in every location; includeHealth=true is
         // what puts the healthState object in the reply that ReadHealthState reads.
-        var uri = string.IsNullOrWhiteSpace(locationId)
-            ? "v1/devices?includeHealth=true"
-            : "v1/devices?locationId=" + Uri.EscapeDataString(locationId.Trim()) + "&includeHealth=true";
-
-        using var request = CreateBearerRequest(HttpMethod.Get, uri, token);
-        using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        await EnsureSuccessAsync(response, "SmartThings devices request failed.").ConfigureAwait(false);
-
-        await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-        using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
-        if (!document.RootElement.TryGetProperty("items", out var items) ||
-            items.ValueKind != JsonValueKind.Array)
-        {
-            return Array.Empty<SmartThingsDeviceSnapshot>();
-        }
+        var query = string.IsNullOrWhiteSpace(locationId)
+            ? "?includeHealth=true"
+            : "?locationId=" + Uri.EscapeDataString(locationId.Trim()) + "&includeHealth=true";
 
         var devices = new List<SmartThingsDeviceSnapshot>();
-        foreach (var item in items.EnumerateArray())
+        // The list can shift between two page requests, so an entry may be sent twice.
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        await foreach (var item in EnumerateItemsAsync(
+            "v1/devices",
+            query,
+            token,
+            "SmartThings devices request failed.",
+            cancellationToken).ConfigureAwait(false))
         {
             var id = ReadString(item, "deviceId");
-            if (string.IsNullOrWhiteSpace(id))
+            if (string.IsNullOrWhiteSpace(id) || !seenIds.Add(id))
             {
                 continue;
             }
@@ -610,6 +605,66 @@
     }
 
     /// <summary>
+    /// Yields the entries of the "items" array of every result page in reply order, requesting the
+    /// next page only once the current one is used up. Each element belongs to a JsonDocument that
+    /// is disposed before the next page is requested, so callers must read what they need from it
+    /// at once and not keep it.
+    /// </summary>
+    private async IAsyncEnumerable<JsonElement> EnumerateItemsAsync(
+        string path,
+        string query,
+        SmartThingsOAuthTokenSnapshot token,
+        string failurePrefix,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // A next link that leads back to a query already requested ends the listing instead of
+        // going round forever.
+        var requestedQueries = new HashSet<string>(StringComparer.Ordinal);
+        string? nextQuery = query;
+        while (nextQuery != null && requestedQueries.Add(nextQuery))
+        {
+            using var request = CreateBearerRequest(HttpMethod.Get, path + nextQuery, token);
+            using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            await EnsureSuccessAsync(response, failurePrefix).ConfigureAwait(false);
+
+            await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+            using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
+            if (!document.RootElement.TryGetProperty("items", out var items) ||
+                items.ValueKind != JsonValueKind.Array)
+            {
+                yield break;
+            }
+
+            foreach (var item in items.EnumerateArray())
+            {
+                yield return item;
+            }
+
+            nextQuery = ReadNextPageQuery(document.RootElement);
+        }
+    }
+
+    /// <summary>
+    /// Returns the query part of _links.next.href including its question mark, or null when the
+    /// reply names no further page. Only the query is used, so every page is requested from the
+    /// same relative path, and thus the same base address, as the first one.
+    /// </summary>
+    private static string? ReadNextPageQuery(JsonElement root)
+    {
+        if (!root.TryGetProperty("_links", out var links) ||
+            links.ValueKind != JsonValueKind.Object ||
+            !links.TryGetProperty("next", out var next) ||
+            next.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        var href = ReadString(next, "href");
+        var queryStart = href.IndexOf('?');
+        return queryStart < 0 ? null : href.Substring(queryStart);
+    }
+
+    /// <summary>
     /// Merges capability ids across all components in first-seen order, deduplicated
     /// case-insensitively; with no components array the list is empty.
     /// </summary>
